When an EntityManager's parameters don't match the main transaction's root key, the import leaves them unconverted and explains it badly. If the key is complete but there are extra parameters, nothing is logged at all. If a key attribute is missing, the message claims a parameter is not part of the primary key, which may be false, and never says which name is at fault. Users should be told in both cases, with the missing key attributes and the surplus parameters named. A complete key should give only a warning, not an instance error. Which parameters get converted must not change.

The parameter decision in ConvertEntityManagerNode has three outcomes: copy to tabs for subordinate levels, convert in place when the set equals the root key, and leave alone otherwise. The third one is where the user has work left to do by hand, and it is also the one that communicates worst. I want to fix what the importer says there without touching what it does.

Inside that third branch, the present code asks EntityManagerParametersContainsLevelPK about the root level and logs only when the answer is false. If the key is fully covered but something else is declared as well, control falls straight to setting convertParameters to false. The comment above the branch admits this: root key {CustomerId} with parameters {CustomerId, Extra} is skipped silently. The user ends up with old-style parameters and no hint that anything was left behind.

The message that does exist describes the wrong condition. It is logged when a key attribute is absent from the parameters, yet it says that an EntityManager parameter is not part of primary key. Take a root key of {CompanyId, CustomerId} and a single parameter CompanyId. Assuming no subordinate level has CompanyId alone as its key, the check finds CustomerId missing and logs that text, although the only parameter declared is in fact part of the key. Somebody following it would look for a stray parameter that does not exist.

The cause is that the comparison helpers only return a bool. EntityManagerParametersEqualToLevel walks the parameters against the key and then the key against the parameters, and each walk discards the offending name as soon as it finds it. EntityManagerParametersContainsLevelPK repeats the second walk with a slightly different loop. By the time the caller wants to explain itself, the useful information is gone.

So I turn those two walks into two questions that return names: which key attributes no parameter names, and which parameters name no key attribute. Equality is then both lists being empty, and containment is the first list being empty. The reporting uses the same two lists, so the decision and its explanation cannot drift apart. Bolting a third set of loops onto the error branch would be smaller, but it would leave three versions of one comparison to keep in step.

I keep both bool helpers with their names and signatures. Other parts of the importer call them directly, for example passing the main transaction's root to EntityManagerParametersContainsLevelPK, and those calls should get the same answers. Name comparison remains an exact, case-sensitive string match. Making it more lenient could change which instances are converted, and that is a separate decision from explaining the current one.

I considered converting the parameters when the key is complete and there are extras, since the key value is available in that case. I don't want to do that here. What the list conversion would make of a parameter outside the key still has to be checked, and it would alter the output of imports that go through today. Naming the extras lets the user decide.

Severity needs some care. A missing key attribute keeps its present treatment, an instance error followed by a warning. For the complete-key case I log only the warning. An instance error probably marks the instance as needing repair, and raising one for a set that has passed quietly until now would be harsher than the situation deserves. A warning is enough to make the skipped conversion noticeable.

With the new code, root key {CustomerId} and parameters {CustomerId, Extra} give no missing names and one outside name, Extra. The parameters stay unconverted as before, but a warning now says that some of them are not part of the main transaction key, lists Extra, and advises removing the listed ones so that the rest can be converted. With {CompanyId, CustomerId} and only CompanyId declared, the missing list holds CustomerId, and both the instance error and the warning name it. No outside-key sentence appears, because there is nothing to put in it.

Both problems can occur together: key {CompanyId, CustomerId} with parameters {CompanyId, Extra}. That counts as a missing key, so it raises the error, and the text names CustomerId as missing and Extra as outside the key. The existing advice about removing the node or obtaining the key value in the event start node stays at the end of that message, because it still fits this case. An EntityManager with no parameters at all lists every key attribute as missing.

Repeated parameter names don't affect equality today and must not start to. The outside-key list keeps each name once, so Extra declared twice is mentioned once, and a repeated key name is simply found in the key each time. A parameter element lacking a name attribute still fails on the attribute access. In this branch the present containment check already runs over every parameter for each key attribute, so malformed input of that sort gains no new failure here as long as the root key has at least one attribute.

The EntityManager's own name deserves a thought, because the warning now also runs where nothing was logged. Reading it through Attributes["name"].Value would throw for an element without that attribute, and one caller hands in something it calls tabsNode, so I can't assume the name is always there. GetAttribute returns an empty string instead. As a side effect, the missing-key case also stops failing for a nameless element and logs a blank name. The present warning also glues "EntityManager: " directly onto the preceding full stop, so I put a space there.

Two comments have to follow the behaviour. The one above the branch says that the extra-parameter case is silent, which stops being true, and the file header says that parameters may be left alone without mentioning that the reason is reported. The summaries on the two bool helpers still describe their results correctly, including the example where the second check fails on OrderId. The lists need the generic collections namespace, which is a standard library import. I stay with explicit types and the anonymous delegate already used for PrimaryKey.Find, so the style remains uniform.

Tests should pin the decision and the explanation separately. For the decision, an exact root match converts with no mismatch message, and a set that matches neither level type stays unconverted. For the explanation, {CustomerId, Extra} against {CustomerId} should give one warning naming Extra and no instance error, while an incomplete key should give both, naming every missing attribute. I would add the combined case, a duplicated extra, and a nameless EntityManager. Direct checks that the two bool helpers answer as before for equal, subset, superset and empty sets would guard the other callers.

@@ -3,10 +3,12 @@
  * place, as part of a partial importer class. The public entry point tags the node with its source
  * instance name and splits the caption into either an attribute reference or a literal value. It
  * then uses the main transaction's level keys to decide whether parameters are converted, copied
- * into tabs or left alone, and dispatches each tab by its type attribute. Finally, a components
- * child gets a General entry if it has none.
+ * into tabs or left alone, reporting the names that keep them from being converted, and
+ * dispatches each tab by its type attribute. Finally, a components child gets a General entry if
+ * it has none.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Xml;
 using Artech.Packages.Patterns.Custom;
@@ -62,9 +64,10 @@
 				// There are three outcomes. Parameters matching a subordinate level's key, or any
 				// parameters on a subordinate instance, are copied into tabs and flagged with
 				// useParametersToCreateComponents. Parameters exactly matching the root key are
-				// converted in place. Any other set is left unconverted, with an error logged only
-				// when a root key attribute is missing; root key {CustomerId} with parameters
-				// {CustomerId, Extra} is skipped silently.
+				// converted in place. Any other set is left unconverted and reported: an instance
+				// error plus a warning when a root key attribute is missing, a warning alone when
+				// the key is complete; root key {CustomerId} with parameters {CustomerId, Extra}
+				// gets a warning that names Extra.
 				if (isSubordLevel || EntityManagerParametersEqualToSubordinatedLevel(entityManagerNode, mainTxObject))
 				{
 					convertParameters = false;
@@ -73,12 +76,7 @@
 				}
 				else if (!EntityManagerParametersEqualToLevel(entityManagerNode, (TransactionLevel)mainTxObject.Structure.Root))
 				{
-					if (!EntityManagerParametersContainsLevelPK(entityManagerNode, (TransactionLevel)mainTxObject.Structure.Root))
-					{
-						string warningMessage = "An EntityManager parameter is not part of primary key. Remove this node, or obtain transaction key value with user code placed in event start node.";
-						LogInstanceError(entityManagerNode, warningMessage);
-						LogWarning(warningMessage + "EntityManager: " + entityManagerNode.Attributes["name"].Value);
-					}
+					ReportUnconvertedParameters(entityManagerNode, (TransactionLevel)mainTxObject.Structure.Root);
 					convertParameters = false;
 				}
 
@@ -157,6 +155,36 @@
 		}
 		
 		/// <summary>
+		/// Explains why the parameters don't match the root key, naming the attributes and
+		/// parameters involved. Only an incomplete key is an instance error; extra parameters on a
+		/// complete key give just a warning.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ReportUnconvertedParameters(XmlElement entityManagerNode, TransactionLevel rootLevel)
+		{
+			List<string> missingKeyNames = GetMissingKeyNames(entityManagerNode, rootLevel);
+			List<string> outsideKeyNames = GetParameterNamesOutsideKey(entityManagerNode, rootLevel);
+
+			string outsideKeyText = String.Empty;
+			if (outsideKeyNames.Count > 0)
+			{
+				outsideKeyText = " Parameters outside the key: " + String.Join(", ", outsideKeyNames.ToArray()) + ".";
+			}
+
+			string warningMessage;
+			if (missingKeyNames.Count > 0)
+			{
+				warningMessage = "The EntityManager parameters were not converted because they do not cover the main transaction key. Missing key attributes: " + String.Join(", ", missingKeyNames.ToArray()) + "." + outsideKeyText + " Remove this node, or obtain transaction key value with user code placed in event start node.";
+				LogInstanceError(entityManagerNode, warningMessage);
+			}
+			else
+			{
+				warningMessage = "The EntityManager parameters were not converted because some of them are not part of the main transaction key." + outsideKeyText + " Remove the listed parameters to have the remaining ones converted.";
+			}
+			LogWarning(warningMessage + " EntityManager: " + entityManagerNode.GetAttribute("name"));
+		}
+		
+		/// <summary>
 		/// Returns true as soon as one non-root level of the main transaction has a primary key
 		/// equal by name to the parameter set. The root is skipped because the caller tests it
 		/// separately.
@@ -190,34 +218,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bool EntityManagerParametersEqualToLevel(XmlNode entityManagerNode, TransactionLevel transactionLevel)
 		{
-			XmlNodeList parametersNodes = entityManagerNode.SelectNodes("parameters/parameter");
-			foreach (XmlNode parameterNode in parametersNodes)
-			{
-				if (transactionLevel.PrimaryKey.Find(delegate(TransactionAttribute pk) { return pk.Name == parameterNode.Attributes["name"].Value; }) == null)
-				{
-					return false;
-				}
-			}
-
-			bool nodeParametersContainsLevelPK;
-			foreach (TransactionAttribute txPK in transactionLevel.PrimaryKey)
-			{
-				//Every attribute of the level's primary key must be among the parameters.
-				nodeParametersContainsLevelPK = false;
-				foreach (XmlNode parameterNode in parametersNodes)
-				{
-					if (parameterNode.Attributes["name"].Value == txPK.Name)
-					{
-						nodeParametersContainsLevelPK = true;
-						break;
-					}
-				}
-				if (!nodeParametersContainsLevelPK)
-				{
-					return false;
-				}
-			}
-			return true;
+			return GetParameterNamesOutsideKey(entityManagerNode, transactionLevel).Count == 0
+				&& GetMissingKeyNames(entityManagerNode, transactionLevel).Count == 0;
 		}
 		
 		
@@ -228,23 +230,50 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bool EntityManagerParametersContainsLevelPK(XmlNode entityManagerNode, TransactionLevel transactionLevel)
 		{
-			XmlNodeList parametersNodes = entityManagerNode.SelectNodes("parameters/parameter");
+			return GetMissingKeyNames(entityManagerNode, transactionLevel).Count == 0;
+		}
+		
+		/// <summary>
+		/// Names of the level's key attributes that no parameter mentions, in key order.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private List<string> GetMissingKeyNames(XmlNode entityManagerNode, TransactionLevel transactionLevel)
+		{
+			List<string> parameterNames = new List<string>();
+			foreach (XmlNode parameterNode in entityManagerNode.SelectNodes("parameters/parameter"))
+			{
+				parameterNames.Add(parameterNode.Attributes["name"].Value);
+			}
+
+			List<string> missingKeyNames = new List<string>();
 			foreach (TransactionAttribute txPK in transactionLevel.PrimaryKey)
 			{
-				bool isNamePk = false;
-				foreach (XmlNode parameterNode in parametersNodes)
-				{
-					if (parameterNode.Attributes["name"].Value == txPK.Name)
-					{
-						isNamePk = true;
-					}
-				}
-				if (!isNamePk)
-				{
-					return false;
-				}
-			}
-			return true;
+				if (!parameterNames.Contains(txPK.Name))
+				{
+					missingKeyNames.Add(txPK.Name);
+				}
+			}
+			return missingKeyNames;
+		}
+		
+		/// <summary>
+		/// Names of the parameters that are not key attributes of the level, in document order and
+		/// each listed once.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private List<string> GetParameterNamesOutsideKey(XmlNode entityManagerNode, TransactionLevel transactionLevel)
+		{
+			List<string> outsideKeyNames = new List<string>();
+			foreach (XmlNode parameterNode in entityManagerNode.SelectNodes("parameters/parameter"))
+			{
+				string parameterName = parameterNode.Attributes["name"].Value;
+				if (transactionLevel.PrimaryKey.Find(delegate(TransactionAttribute pk) { return pk.Name == parameterName; }) == null
+					&& !outsideKeyNames.Contains(parameterName))
+				{
+					outsideKeyNames.Add(parameterName);
+				}
+			}
+			return outsideKeyNames;
 		}
 		
 		/// <summary>
